Hit-pause currently eats into stun time. When a hit applies a HitLocked and also a Staggered or InputDisabled timer, both timers count down during the freeze. A 0.3 s stagger landed with a 0.2 s hit-pause leaves only about 0.1 s of visible stagger once the freeze ends. Stun timers should hold still while an entity's hit-lock is running and resume the moment it ends, so that stun lengths mean what designers set. Some modes may still want the old behaviour, so this needs to be a setting on the system that can be switched off.

The system ticks several temporary states in one OnUpdate. InputDisabled and Staggered each hold a TTL that loses Time.deltaTime every update. HitLocked stores a StartedAt and a TTL, and its removal is queued once Time.time - StartedAt >= TTL. The loops do not depend on each other. An entity that is both HitLocked and Staggered therefore has its stagger drained through the whole hit-pause, and the same is true of InputDisabled. For a fighting-style hit-stop that is the wrong way round. The freeze is meant to stretch the moment of impact, not to be paid for out of the stun that follows.

Here is a concrete case. A hit at Time.time 5.0 sets HitLocked { StartedAt = 5.0, TTL = 0.2 } and Staggered { TTL = 0.3 }, with updates every 0.05 s. Today the stagger falls to 0.25, 0.20, 0.15, 0.10 over the updates at 5.05 through 5.2. The lock's removal is queued at 5.2, and the stagger is gone by about 5.3, so only about 0.1 s of stagger is left after the freeze. With the new behaviour the updates at 5.05, 5.10 and 5.15 see a lock that is still active, because the elapsed time is below 0.2, and the stagger stays at 0.3. At 5.2 the lock counts as over and the stagger starts ticking from 0.3, ending around 5.5. Exact float rounding at the boundary can shift this by one frame, but that is the intent.

I want a single predicate that says whether an entity is under an active hit-lock. The obvious shortcut is manager.HasComponent<HitLocked>(entity). That has a subtle flaw, because HitLocked is removed through PostUpdateCommands. On the update where the lock expires, the component is still on the entity while the other loops run, so a plain presence check would hold the timers frozen for one extra frame. Instead the predicate reads the component with GetComponentData and uses the complement of the HitLocked loop's own test: Time.time - StartedAt < TTL. The two can then never disagree. On the update that queues the lock's removal, the stun timers already tick.

Reading component data through the EntityManager during the loops makes no structural change, so the injected arrays stay valid. That keeps the file's existing rule intact, which is that removals are deferred so each filter's arrays can be indexed safely. The predicate only reads.

The EntityManager is needed earlier than it is today. Right now it is fetched just before the AwaitingInput loop with World.Active.GetOrCreateManager<EntityManager>(). I move that fetch to the top of OnUpdate, next to deltaTime, and drop the later one. The AwaitingInput loop still uses the same manager variable for its HasComponent<Invincible> check, so its behaviour does not change.

The helper could instead be inlined twice in the two loops, but that would duplicate the comparison with HitLocked's fields. Keeping it in one private method next to the injected filters means the active-lock test lives in one place, apart from the HitLocked loop's own >= test, which it mirrors.

I am not extending the freeze to RecentlyJoined or AwaitingInput. RecentlyJoined is a spawn grace timer, and AwaitingInput is the idle window of a fresh spawn that still carries Invincible. Neither is stun, and a new spawn is probably not hit-locked anyway. Freezing them would be a change nobody asked for. HitLocked itself obviously keeps using elapsed Time.time since StartedAt.

The setting is a public bool field on the system, FreezeTimersDuringHitLock, defaulting to true. It is public because other code or a debug tool has to reach it, for example through the world's GetExistingManager for this system. When it is false, the predicate returns false at once, and every loop behaves exactly as it does now. That also gives a cheap way to compare the two behaviours.

Several edge cases follow. A frozen entity skips both the decrement and the removal check, so its TTL is written back unchanged, or rather not written at all, since nothing changed. If some other system sets a negative TTL on InputDisabled while the entity is frozen, the component is simply removed on the first update after the lock ends, because the < 0 test then runs. The InputDisabled loop keeps its strict < 0 comparison, and Staggered keeps <= 0. The freeze does not touch those boundaries. An entity that is HitLocked but carries no Staggered or InputDisabled is unaffected, because the predicate is only asked about entities those filters already contain. A lock with TTL 0 or less is never active, since elapsed time is never below it, so it freezes nothing, which matches the HitLocked loop removing it immediately.

Cost is one HasComponent per InputDisabled or Staggered entity, plus one GetComponentData when a lock is present. The number of players is small, so this is negligible next to the loops that already exist.

The header comment states that the non-HitLocked states "store a TTL that loses deltaTime each update". That is no longer true without qualification, so I mend it to say that InputDisabled and Staggered hold still while an active HitLocked is present, unless the option is off. I also correct the comment over the InputDisabled loop, which is not quite accurate once frozen entities are skipped, and fix its "diabled" typo while I am there.

A test should pin down four things. With the option on, a Staggered TTL of 0.3 is unchanged across updates where Time.time - StartedAt is below the lock TTL. On the update where the lock's removal is queued, the stagger drops by deltaTime. With the option off, the TTL drops every update as it does today. An InputDisabled entity without any HitLocked behaves exactly as before, including surviving an update at TTL exactly 0.

@@ -3,6 +3,8 @@
  * RecentlyJoined and AwaitingInput. Removals go through PostUpdateCommands, so they take effect
  * after the loops and each filter's arrays stay valid during iteration. HitLocked compares elapsed
  * time since StartedAt, while the others store a TTL that loses deltaTime each update.
+ * While FreezeTimersDuringHitLock is set, InputDisabled and Staggered do not lose time (and are
+ * not removed) on an entity whose HitLocked is still running, so hit-pause does not shorten stun.
  */
 using Rewired;
 using Unity.Entities;
@@ -57,12 +59,36 @@
 	[Inject] RecentlyJoinedFilter _joined;
 	[Inject] AwaitingInputFilter _awaiting;
 
+	// When true, InputDisabled and Staggered timers hold still on an entity during its hit-pause.
+	// Set to false to let them count down through HitLocked as before.
+	public bool FreezeTimersDuringHitLock = true;
+
+	// True while the entity carries a HitLocked that has not yet run out. This is the complement
+	// of the test in the HitLocked loop, so on the update that queues the lock's removal the
+	// timers already tick again, even though HitLocked is still on the entity until playback.
+	bool IsHitLocked(EntityManager manager, Entity entity)
+	{
+		if(!FreezeTimersDuringHitLock || !manager.HasComponent<HitLocked>(entity))
+		{
+			return false;
+		}
+		HitLocked locked = manager.GetComponentData<HitLocked>(entity);
+		return Time.time - locked.StartedAt < locked.TTL;
+	}
+
 	protected override void OnUpdate()
 	{
-		//Loop through the diabled input filter (components found with InputDisabled) and reduce their TTL
+		//Loop through the disabled input filter (components found with InputDisabled) and reduce their TTL,
+		//except on entities that are still hit-locked.
 		var deltaTime = Time.deltaTime;
+		var manager = World.Active.GetOrCreateManager<EntityManager>();
 		for(var i = 0; i < _disabledInputs.Length; i++)
 		{
+			// Hit-pause holds the timer where it is: it is neither decremented nor removed.
+			if(IsHitLocked(manager, _disabledInputs.Entities[i]))
+			{
+				continue;
+			}
 			InputDisabled disabled = _disabledInputs.Disabled[i];
 			disabled.TTL -= deltaTime;
 			// The test is strictly below zero, so a TTL of exactly 0 survives one more update. The
@@ -88,6 +114,11 @@
 
 		for(var i = 0; i < _staggered.Length; i++)
 		{
+			// Stagger only starts running out once the hit-pause that caused it is over.
+			if(IsHitLocked(manager, _staggered.Entities[i]))
+			{
+				continue;
+			}
 			Staggered staggered = _staggered.Staggers[i];
 			staggered.TTL -= deltaTime;
 			if(staggered.TTL <= 0)
@@ -110,7 +141,6 @@
 
 		// A new spawn waits until it runs out of time or any button is down, then loses its
 		// spawn invincibility.
-		var manager = World.Active.GetOrCreateManager<EntityManager>();
 		for(var i = 0; i < _awaiting.Length; i++)
 		{
 			AwaitingInput awaiting = _awaiting.Waits[i];
